The context migration cannot carry "the rating prompt was never shown" through its JSON form. An unset rating time is the year 1, which does not fit the int seconds stored there, so it comes back as an arbitrary date. An unset time should survive a JSON round trip as unset. The JSON field stays an int, and times that already fit must be written and read exactly as today.

ToJson takes the rating time, subtracts 1970-01-01 and casts the total seconds to int. fromJson adds that int back to the same base. This works for any ordinary date, but a DateTime that nobody has set is DateTime.MinValue, and that lies 62135596800 seconds before 1970. An int stops at -2147483648, so the cast is out of range, and in an unchecked context C# leaves the result unspecified. The migration fills the value from the game state's RatingPoupTime, and for a player who has never seen the prompt that is probably still the default. The header says the stream stores a real DateTime, so only the JSON form has this trouble.

I want the JSON form to have a way of saying "not set" without altering its shape. A separate bool would be more explicit, but it adds a field that whatever reads this JSON does not expect. Zero is tempting as a marker, yet it already means 1970-01-01 exactly, and a time stored that way has to keep reading back as it does now. The smallest int is the better choice: as a date it means 1901-12-13 20:45:52, which no rating prompt can have.

For DateTime.MinValue, the present lines write whatever the cast happens to produce. If that is -2147483648, reading it gives the 1901 date, which looks like a real but very old prompt. With the marker, the same input always writes -2147483648 and reads back as DateTime.MinValue. An ordinary time such as 1970-01-01 00:01:30.5 writes 90 and reads back as 00:01:30 both before and after, because the cast and the base stay the same for it.

I compare the seconds against the marker with less-than-or-equal instead of testing for DateTime.MinValue alone. A default time that has been shifted by a few hours through a time zone conversion is then still treated as unset, and no early time reaches the cast out of range. The cost is that a genuine date before late 1901 also becomes unset, which is harmless for a prompt in a game. Times beyond what an int can hold in 2038 keep their present behaviour; they are a different problem and have no sensible "unset" reading. JSON saved earlier that happens to contain -2147483648 will now read as unset, which is almost certainly what it meant. Any other odd value saved from an unset time cannot be told apart from a date and reads as before.

The two conversions have to agree on the marker, so I keep them next to each other, and the header's description of the JSON form needs to mention it. A test should round-trip DateTime.MinValue, DateTime.MinValue plus a few hours, and the 90-second example with its fraction, and should also check that 0 still reads as 1970-01-01. One more case worth pinning is -2147483647, which must remain an ordinary time one second after the marker.

@@ -4,7 +4,7 @@
  * the transaction. Apply copies everything into Statistics.meta and Statistics.rating and marks
  * the migration key CTX, after which CheckPreConditions rejects further instances. The binary and
  * JSON forms carry the same six fields, with the rating time stored as a DateTime on the stream
- * and as int seconds since 1970-01-01 in JSON.
+ * and as int seconds since 1970-01-01 in JSON, where int.MinValue marks a time that was never set.
  */
 using System;
 using UnityEngine;
@@ -85,9 +85,7 @@
             j.na = name;
             j.ra = ratingAnswered;
             j.rc = ratingCount;
-            // Whole seconds only. Example: 1970-01-01 00:01:30 gives 90, and any fraction is cut
-            // by the cast.
-            j.rts = (int)ratingTimestamp.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            j.rts = RatingTimeToSeconds(ratingTimestamp);
 
             return JsonUtility.ToJson(j);
         }
@@ -102,9 +100,31 @@
             name = j.na;
             ratingAnswered = j.ra;
             ratingCount = j.rc;
-            // Rebuilt from the same 1970-01-01 base used in ToJson, so only the sub-second part is
-            // lost.
-            ratingTimestamp = new DateTime(1970, 1, 1).AddSeconds(j.rts);
+            ratingTimestamp = SecondsToRatingTime(j.rts);
+        }
+
+        // Stands in JSON for a rating time that was never set, as year 1 does not fit an int.
+        private const int UnsetRatingSeconds = int.MinValue;
+
+        // Whole seconds only. Example: 1970-01-01 00:01:30 gives 90, and any fraction is cut by
+        // the cast. Times too early for an int, DateTime.MinValue among them, count as never set.
+        private static int RatingTimeToSeconds(DateTime _ts)
+        {
+            double seconds = _ts.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            if (seconds <= UnsetRatingSeconds)
+                return UnsetRatingSeconds;
+
+            return (int)seconds;
+        }
+
+        // Rebuilt from the same 1970-01-01 base used in RatingTimeToSeconds, so a time that fits
+        // an int loses only its sub-second part.
+        private static DateTime SecondsToRatingTime(int _seconds)
+        {
+            if (_seconds == UnsetRatingSeconds)
+                return DateTime.MinValue;
+
+            return new DateTime(1970, 1, 1).AddSeconds(_seconds);
         }
 
         public override bool CanBeMerged(TransactionV1 _other)
